When its text is enabled, the progress circle can only show the bare percentage number, so a half-finished download reads "50", without even a percent sign. An application that wants "50%" or "50/100 MB" has to add its own label and keep it in step. Let users choose the wording of the text, built from the percentage, the current value and the maximum, both on the control and through its attributes. Controls that choose nothing must show what they show today. A malformed wording should be refused when set on the control, and ignored when it arrives in attributes.

The text the label shows is decided in one place: when textEnabled is true, textLabel.Text receives rateIndex.ToString() and the label is shown. The result is always a plain integer. The documentation of StateTextEnable promises just that, a normalized percentage shown by the label, and calls it convenient supplementary information. A number without a sign or unit is thin information, though, and a caller has nothing to turn to for more.

The need is clearest with the control's own example. MaxValue is documented with "100 MB", so the amounts are expected to mean something to the viewer, yet neither the current amount nor the maximum can reach the label. An application wanting them has to place a second label over the circle and recompute the text whenever CurrentValue moves, which duplicates work the control already does.

I considered a simple switch that appends a percent sign. It solves the smallest case and leaves the amounts out, and the next request would be a second switch. An enumeration of fixed layouts has the same trouble, because the unit is the application's business: MB, files, minutes. It would also fix the order of the parts and the spacing around the sign, which differ between languages.

A composite format string covers all of these with one option, and it uses the formatting rules C# developers already know. I call it StateTextFormat, to sit beside StateTextEnable. Placeholder {0} is the percentage, {1} the current value and {2} the maximum. The percentage comes first because it is what the label shows now, so the default format is simply "{0}".

Take a current value of 50 and a maximum of 200, where rateIndex is 25. Today the label reads "25" and nothing can change that. With no format chosen, string.Format("{0}", 25, 50, 200) also gives "25". With "{0}%" it gives "25%", and with "{1}/{2} MB" it gives "50/200 MB". Arguments that a format does not mention are ignored, so the three can always be passed.

The default path has to be exactly equivalent, not merely similar. Formatting an int through "{0}" and calling ToString() on it both use the current culture and the general format, so the output is the same string. Existing code that builds a ProgressCircle.Attributes with its parameterless constructor, as the style class does, leaves the new member null and ends up on that default.

For precedence I follow the rule StateTextEnable already suggests with its nullable backing field: a value set through the property wins over one from the attributes. Since string is a reference type, null can play the part of "not set" without a wrapper. The getter therefore falls from the property value to the attribute value and then to the default, and the drawing code reads that getter instead of repeating the chain.

Making null mean "not set" also gives the setter a useful behaviour: assigning null drops the value set on the control and lets the attribute format apply again. An empty string is a different matter. It is a valid format that produces empty text, so I leave it alone rather than treat it as unset. Someone who writes it gets what they asked for.

A malformed format needs thought, because string.Format throws FormatException for something like "{0" or for "{3}", which points past the three arguments. If I stored such a string unchecked, the failure could come much later, from an assignment to CurrentValue that has nothing wrong with it. It could also stay hidden until someone enables the text. The check belongs at the moment the format is supplied, so I try it against three int arguments, the same types that drawing passes.

On the property, a bad format throws ArgumentException before the field is assigned, so the previous format survives the failed call. FormatException would be the raw alternative, but the mistake is in the argument the caller passed, and ArgumentException says so directly. The setter then calls ValueChanged, as the StateTextEnable setter does, so a label that is already showing takes the new wording at once.

Attributes are handled differently on purpose. They are merged member by member, and the font settings in TextAttrs are merged after this point. Throwing in the middle would leave the control with half of an update applied. An invalid format there is logged as an error and skipped, which keeps whatever format was in force before. A null format is skipped too, so an update that says nothing about the wording does not reset it.

The attributes class needs the new member in its copy constructor as well, since otherwise a copied set would silently lose the format while keeping StateTextEnable. Strings are immutable, so copying the reference is enough, and an unset format stays null in the copy like the other optional members. The StateTextEnable documentation also needs correcting, because the percentage becomes the default content of the label and no longer the only one.

One limit remains. The amounts are inserted as the plain numbers held by the control, so a caller who counts bytes and writes "MB" gets a misleading label. Scaling units is a decision for the application, and I prefer not to guess it here. Standard numeric specifiers do work inside the placeholders, so "{1:N0}" gives group separators, and literal braces are written twice as in any composite format.

Tests should pin the default first: 50 of 200 with text enabled and no format reads "25". Then "{0}%" and "{1}/{2} MB" should be checked through both the property and the attributes, with the property winning when both are present and null restoring the attribute format. Assigning "{3}" should throw ArgumentException and leave the earlier format readable, while the same string in an attribute update should leave the label's wording unchanged. A copied attribute set should carry the format along.

@@ -38,6 +38,10 @@
         private ImageView imageView = null;
         private TextLabel textLabel = null;
         private bool? isTextEnabled = default(bool?);
+        // Shows the bare percentage number.
+        private const string DefaultStateTextFormat = "{0}";
+        // Null means that no format is set on the control itself.
+        private string stateTextFormat = null;
         private uint? maxValue = null;
         private uint? currentValue = null;
 
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Whether show rate of progress by text.
-        /// If text is enabled, the normalized percentage of the current progress will be calculated and shown by the text label.
+        /// If text is enabled, the normalized percentage of the current progress will be calculated and, by default, shown by the text label.
+        /// What the text label shows can be changed by StateTextFormat.
         /// It is quite convenient to show supplementary information.
         /// Note that enabling this function will affect none-image solution. 
         /// If image solution is chosen, it means that text will oberlap with images.
@@ -123,6 +128,44 @@
                 TNLog.I($"value = {value.ToString()}");
 
                 isTextEnabled = new bool? (value);
+                ValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Composite format of the text which is shown when StateTextEnable is true.
+        /// The following placeholders can be used, in any order and any number of times:
+        /// {0} is the percentage of the current progress, as a whole number.
+        /// {1} is the current value.
+        /// {2} is the max value.
+        /// Such as: "{0}%" or "{1}/{2} MB". Literal braces have to be doubled.
+        /// Setting null drops the format set here, so that the one of the attributes is used again.
+        /// Default value is "{0}", which shows the bare percentage number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid composite format for these placeholders.</exception>
+        /// <since_tizen> 4 </since_tizen>
+        public string StateTextFormat
+        {
+            // The value set through this property wins over the attribute value; with neither set
+            // the result is the default format.
+            get
+            {
+                return stateTextFormat ?? progressCircleAttrs.StateTextFormat ?? DefaultStateTextFormat;
+            }
+            set
+            {
+                // Checked here, because a broken format would otherwise only fail later, when the
+                // text is drawn for an unrelated change.
+                if (null != value && false == IsValidStateTextFormat(value))
+                {
+                    TNLog.E($"The state text format is invalid.");
+
+                    throw new ArgumentException("Wrong state text format. Only the placeholders {0}, {1} and {2} can be used!");
+                }
+
+                TNLog.I($"state text format changed");
+
+                stateTextFormat = value;
                 ValueChanged();
             }
         }
@@ -424,7 +467,8 @@
                     if (textEnabled)
                     {
                         // Update text and show
-                        textLabel.Text = rateIndex.ToString();
+                        // The argument order is the one documented for StateTextFormat.
+                        textLabel.Text = string.Format(StateTextFormat, rateIndex, curVal, maxVal);
                         textLabel.Show();
                     }
                     else
@@ -432,6 +476,23 @@
                         textLabel.Hide();
                     }
                 }
+            }
+        }
+
+        // Check whether the (non-null) format can be used to build the state text.
+        private static bool IsValidStateTextFormat(string format)
+        {
+            try
+            {
+                // Same number and types of arguments as in ValueChanged, so a format accepted here
+                // can be drawn there.
+                string.Format(format, 0, 0, 0);
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -483,6 +544,20 @@
                 progressCircleAttrs.StateTextEnable = attrs.StateTextEnable;
             }
 
+            if (attrs.StateTextFormat != null)
+            {
+                // An invalid format is skipped instead of thrown, so that the remaining attributes
+                // are still merged and the earlier format stays in use.
+                if (IsValidStateTextFormat(attrs.StateTextFormat))
+                {
+                    progressCircleAttrs.StateTextFormat = attrs.StateTextFormat;
+                }
+                else
+                {
+                    TNLog.E($"The state text format of the attributes is invalid, it is ignored.");
+                }
+            }
+
             if (attrs.TextAttrs != null)
             {
                 if (attrs.TextAttrs.FontFamily != null)
@@ -533,6 +608,8 @@
         {
             // Whether text enabled
             public bool? StateTextEnable = default(bool?);
+            // Composite format of the text: {0} percentage, {1} current value, {2} max value
+            public string StateTextFormat = default(string);
             // Max value
             public uint? MaxValue = default(uint?);
             // Current value
@@ -574,6 +651,7 @@
                 MaxValue = attrs.MaxValue;
                 CurrentValue = attrs.CurrentValue;
                 StateTextEnable = attrs.StateTextEnable;
+                StateTextFormat = attrs.StateTextFormat;
 
                 // image list
                 if (attrs.ImageList != null)
